Reading pixels out of a bitmap source works only if the caller already knows the source's pixel format. There is no way to ask for it, the only format identified is 32bpp BGRA, and every caller has to work out the row length and buffer size by hand.

Let callers ask a source for its pixel format, and get the row length and buffer size for a region in that format. Cover the common gray, BGR and BGRA formats, including premultiplied. Unknown formats, negative regions and oversized buffers must come back as failure codes. Existing calls must keep working unchanged.

CopyPixels takes a region, a stride, a buffer size and a destination pointer, and leaves the two sizes entirely to the caller. Both depend on how many bits a pixel occupies, and nothing here lets a caller find that out. GetSize reports width and height only, and the single identifier in WICPixelFormatGUIDs is WICPixelFormat32bppBGRA. A caller therefore has to be certain that the source is 32 bits per pixel before it can read anything.

The splash screen code fits that picture: it refers to the BGRA identifier, goes through a converter and passes its own rowbytes to CopyPixels. That is sound for a source it has converted itself. It does not help a caller that wants to read a source as it stands. Such a caller would have to convert blindly or guess a stride, and a wrong guess either makes the native call fail or skews the rows.

The first missing piece is the native question itself. IWICBitmapSource has a pixel format getter, and WindowsCodecs.dll exposes it under the same proxy naming as the two calls already declared, so GetPixelFormat can follow GetSize in exactly the same shape: the raw pointer in, a Guid out, an int HRESULT back. The second piece is turning that Guid into numbers CopyPixels accepts, which I put in GetBufferLayout, next to CopyPixels and using the same names for the two sizes.

I considered declaring only the getter and leaving the arithmetic to callers. That moves the awkwardness without removing it, because each caller would then need its own table from Guid to bit depth. The table belongs beside the identifiers, so WICPixelFormatGUIDs gains four more formats, 8bpp gray, 24bpp BGR, 32bpp BGR and 32bpp premultiplied BGRA, plus a dictionary giving the bits per pixel of all five. Static fields initialise in textual order, so the dictionary has to come after the Guid fields; placed before them, its keys would all be empty Guids and the duplicates would throw. I leave indexed formats out on purpose, since their pixels mean nothing without a palette and nothing in this change supplies one.

For the stride I round each row up to a multiple of 4 bytes. CopyPixels accepts a stride longer than the minimum, and GDI bitmaps require that padding, so one value serves both uses. For 32-bit formats the rounding changes nothing. A 100×50 region at 32 bits gives 3200 bits per row, hence a stride of 400 and a size of 20000, the same as multiplying by hand.

The difference shows at 24 bits. Take a region 101 pixels wide and 50 high from a 24bpp BGR source. Today the caller has no format to consult, and assuming four bytes per pixel it would arrive at 404 and 20200, which describes a different layout. With the new method, 2424 bits round up to 76 units of 32 bits, so the stride is 304 and the size 15200. An 8bpp gray source of the same width gives a stride of 104.

Failures should look like the rest of these declarations, which report through an int HRESULT, so I return codes and throw nothing for these cases. A negative width or height gives E_INVALIDARG before any native call. A failure from GetPixelFormat is passed straight through. A format missing from the table gives the WIC unsupported pixel format code, which tells the caller to fall back on conversion. Both out values are set to 0 first, so a caller that ignores the result never sees half-computed sizes. A region with zero width or height succeeds with a size of 0, and whether that is worth copying stays the caller's decision.

Overflow needs care because both native parameters are 32-bit. A 40000×40000 region at 32 bits has a harmless stride of 160000, but its size is 6400000000, well past what a UInt32 holds, and a plain cast would silently yield a buffer that is far too small. I do the arithmetic in ulong and test the stride before testing the product. Once the stride is known to fit in 32 bits, multiplying it by a non-negative int height cannot wrap a ulong. Anything too large returns the value overflow code.

Nothing existing changes its signature or value, so current callers compile and behave as they do now; the one removed line is in the header comment, which speaks of a single pixel format identifier and would otherwise become false. Tests should pin the layouts worked out above for 32, 24 and 8 bits, the unsupported result for an indexed source, the negative region and the oversized region. All but the negative region need a real WIC source pointer, since the method asks the source for its format, and a final check that CopyPixels accepts the returned sizes for a 24bpp image would confirm that the two fit together.

@@ -1,10 +1,12 @@
 /*
  * Declares calls into WindowsCodecs.dll proxy exports that read WIC bitmap sources and decoders
- * through raw COM interface pointers, plus a pointer-release helper and a pixel format identifier.
+ * through raw COM interface pointers, plus a pointer-release helper, pixel format identifiers and
+ * the buffer layout that CopyPixels needs for those formats.
  * Each call returns an HRESULT as an int because PreserveSig is true, so callers check it
  * themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -26,6 +28,12 @@
             out UInt32 puiHeight
         );
 
+        [DllImport("WindowsCodecs.dll", EntryPoint = "IWICBitmapSource_GetPixelFormat_Proxy", PreserveSig = true)]
+        internal static extern int GetPixelFormat(
+            IntPtr THIS_PTR,
+            out Guid pPixelFormat
+        );
+
         /// <summary>
         /// cbStride is bytes per row and cbPixelsSize the buffer size: a 100×50 region at 32 bits
         /// per pixel needs 400 and 20000.
@@ -38,6 +46,44 @@
             UInt32 cbPixelsSize,
             IntPtr pvPixels
         );
+
+        private const int E_INVALIDARG = unchecked((int)0x80070057);
+        private const int WINCODEC_ERR_VALUEOVERFLOW = unchecked((int)0x80070216);
+        private const int WINCODEC_ERR_UNSUPPORTEDPIXELFORMAT = unchecked((int)0x88982F80);
+
+        /// <summary>
+        /// Computes the cbStride and cbPixelsSize to pass to CopyPixels for prc in the source's own
+        /// pixel format. Rows are padded to 4 bytes, as GDI bitmaps require. Returns an HRESULT;
+        /// both sizes are 0 on failure.
+        /// </summary>
+        internal static int GetBufferLayout(
+            IntPtr THIS_PTR,
+            ref Int32Rect prc,
+            out UInt32 cbStride,
+            out UInt32 cbPixelsSize)
+        {
+            cbStride = 0;
+            cbPixelsSize = 0;
+
+            if (prc.Width < 0 || prc.Height < 0)
+                return E_INVALIDARG;
+
+            int hr = GetPixelFormat(THIS_PTR, out Guid format);
+            if (hr < 0)
+                return hr;
+
+            if (!WICPixelFormatGUIDs.BitsPerPixel.TryGetValue(format, out uint bitsPerPixel))
+                return WINCODEC_ERR_UNSUPPORTEDPIXELFORMAT;
+
+            // Testing the stride first keeps the product below within 64 bits.
+            ulong stride = ((ulong)prc.Width * bitsPerPixel + 31) / 32 * 4;
+            if (stride > UInt32.MaxValue || stride * (ulong)prc.Height > UInt32.MaxValue)
+                return WINCODEC_ERR_VALUEOVERFLOW;
+
+            cbStride = (UInt32)stride;
+            cbPixelsSize = (UInt32)(stride * (ulong)prc.Height);
+            return hr;
+        }
     }
 
     internal class WICBitmapDecoder
@@ -81,7 +127,21 @@
 
     internal static class WICPixelFormatGUIDs
     {
+        internal static readonly Guid WICPixelFormat8bppGray = new Guid (0x6fddc324, 0x4e03, 0x4bfe, 0xb1, 0x85, 0x3d, 0x77, 0x76, 0x8d, 0xc9, 0x08);
+        internal static readonly Guid WICPixelFormat24bppBGR = new Guid (0x6fddc324, 0x4e03, 0x4bfe, 0xb1, 0x85, 0x3d, 0x77, 0x76, 0x8d, 0xc9, 0x0c);
+        internal static readonly Guid WICPixelFormat32bppBGR = new Guid (0x6fddc324, 0x4e03, 0x4bfe, 0xb1, 0x85, 0x3d, 0x77, 0x76, 0x8d, 0xc9, 0x0e);
         internal static readonly Guid WICPixelFormat32bppBGRA = new Guid (0x6fddc324, 0x4e03, 0x4bfe, 0xb1, 0x85, 0x3d, 0x77, 0x76, 0x8d, 0xc9, 0x0f);
+        internal static readonly Guid WICPixelFormat32bppPBGRA = new Guid (0x6fddc324, 0x4e03, 0x4bfe, 0xb1, 0x85, 0x3d, 0x77, 0x76, 0x8d, 0xc9, 0x10);
+
+        // Must stay below the identifiers: static fields are initialized in textual order.
+        internal static readonly Dictionary<Guid, uint> BitsPerPixel = new Dictionary<Guid, uint>
+        {
+            { WICPixelFormat8bppGray, 8 },
+            { WICPixelFormat24bppBGR, 24 },
+            { WICPixelFormat32bppBGR, 32 },
+            { WICPixelFormat32bppBGRA, 32 },
+            { WICPixelFormat32bppPBGRA, 32 }
+        };
     }
 
     #endregion
